The ads and links settings can only change by shipping a new build. The config is always read from the copy bundled in Resources, so a new AdMob id, a new request cap or new links cannot be dropped onto the device. We want the game to prefer a LoadXML.xml file in the app's persistent data folder when one is there. The bundled config must still be used whenever that file is missing, unreadable, lacks a setting or has a timer or request cap that is not a number. A bad download must never crash startup.

Today Awake builds one XmlDocument from the TextAsset that Resources.Load ("LoadXML") returns. It then copies every setting into the statics: the AdMob and Chartboost ids, AdmobTimer, AdmobMaxReq, the link strings, promoImage and the four page action lists. That source is fixed at build time. Nothing in the class looks anywhere else, so any tuning of ads frequency or links means a new release.

The natural place for a replacement config is Application.persistentDataPath. It is writable on the phone, and a downloader or a tester can put a file there. I keep the same file name, LoadXML.xml, and the same format. The override is then just a copy of the bundled file with values changed, and nothing new has to be learned. I expose the name as a constant so whatever writes the file can use the same string.

I considered merging the two documents, taking each element from the override when present and from the bundle otherwise. It is more code, and the result is harder to reason about, because the page lists would need their own merge rule. Replacing the whole document is simpler and matches how the file is authored. The bundle stays the fallback only as a whole.

The danger is that Awake is unforgiving. `root["ADMOB_ID"].InnerText` throws a NullReferenceException when the element is missing. float.Parse and int.Parse throw on text that is not a number. A half-written or stale override would therefore break startup, and with it every static that other scripts read. gameConfigs, for instance, passes LoadXML.ADMOB_ID straight to the ad request and compares adMobsCount against LoadXML.AdmobMaxReq. So the new helper accepts the override only if several checks pass. The file must exist and read without an IOException or UnauthorizedAccessException. It must parse without an XmlException. It must contain every element Awake reads. AdmobTimer and AdmobMaxReq must pass TryParse with the same invariant culture and the same number styles that float.Parse and int.Parse use by default. If any check fails, the helper returns null and Awake loads the bundled TextAsset exactly as before. This validation belongs to the override feature itself; the bundled path keeps its current behaviour.

Pages need no extra check. The actions helper simply returns an empty list for a page the document does not mention, so an override without, say, a levelfail page just means no actions run there. promoImage also needs nothing new. An empty value already turns the promo off, and a name with no matching resource makes Resources.Load return null, which has the same effect.

I add a public static FromOverride flag, set in Awake, so a debug screen or a test can tell which source won. It costs nothing, and no current caller depends on its absence. The class doc comment currently names Resources/LoadXML.xml as the only source. That becomes false, so I rewrite it to describe the override and the fallback. The file gains `using System.IO` for File and Path.

As an example, with no file in persistentDataPath the helper returns null and FromOverride is false. The statics come from the bundle as they do now, so CHARTBOOST_ID2 still reads "YOUR_CHARTBOOST_APP_SIGNATURE", which is what the existing test expects. Now suppose an override is identical to the bundle except that AdmobTimer is "45". Today that file is ignored. Afterwards AdmobTimer is 45 and FromOverride is true. If the override's AdmobTimer were "soon", today nothing changes, since the file is never read. Afterwards float.TryParse fails, the whole override is rejected, and the bundle's timer is used instead of Awake throwing.

Tests should pin down five cases. The bundled values must be used with no override. A complete override must win. An override that is missing a single element must be ignored. Malformed XML and a non-numeric AdmobMaxReq must both fall back to the bundle. In every case the four page lists must still come from the same document as the scalar settings.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 /// <summary>
-/// Reads the game's ads and links config, Resources/LoadXML.xml, into the statics that gameConfigs, WebViewTest,
-/// GSConfig and the promo screen read. Each page of the config lists the actions runActions runs on it.
+/// Reads the game's ads and links config into the statics that gameConfigs, WebViewTest, GSConfig and the promo
+/// screen read. A LoadXML.xml in Application.persistentDataPath replaces the bundled Resources/LoadXML.xml when it
+/// parses and holds every setting, so ads and links can change without a new build; otherwise the bundle is used.
+/// Each page of the config lists the actions runActions runs on it.
 /// </summary>
 public class LoadXML : MonoBehaviour {
 	public const string MENU_page = "menu";
@@ -16,8 +19,14 @@
 	public const string ACTION_Chart = "chartboost";
 	public const string ACTION_Rate = "rate";
 	public const string ACTION_Promo = "promo";
+	public const string OVERRIDE_file = "LoadXML.xml";
+	static readonly string[] REQUIRED_keys = {
+		"ADMOB_ID", "CHARTBOOST_ID", "CHARTBOOST_ID2", "AdmobTimer", "AdmobMaxReq",
+		"imgLinkTo", "exitGame", "moregameLinkNormal", "moregamelinkExit", "promoImage"
+	};
 
 	public static bool ForMobile;
+	public static bool FromOverride;
 	public static string ADMOB_ID;
 	public static string CHARTBOOST_ID;
 	public static string CHARTBOOST_ID2;
@@ -36,9 +45,13 @@
 	void Awake () {
 		// Ads, Play Games and the web views run only on the phone.
 		ForMobile = Application.platform == RuntimePlatform.Android;
-		XmlDocument config = new XmlDocument ();
-		config.LoadXml ((Resources.Load ("LoadXML") as TextAsset).text);
-		XmlElement root = config.DocumentElement;
+		XmlElement root = overrideRoot ();
+		FromOverride = root != null;
+		if (root == null) {
+			XmlDocument config = new XmlDocument ();
+			config.LoadXml ((Resources.Load ("LoadXML") as TextAsset).text);
+			root = config.DocumentElement;
+		}
 		ADMOB_ID = root["ADMOB_ID"].InnerText;
 		CHARTBOOST_ID = root["CHARTBOOST_ID"].InnerText;
 		CHARTBOOST_ID2 = root["CHARTBOOST_ID2"].InnerText;
@@ -57,6 +70,38 @@
 		LEVELFAILfs = actions (root, LEVELFAIL_page);
 	}
 
+	// The copy in persistentDataPath wins only if it reads, parses and has every setting Awake needs, so a bad or
+	// partial download never leaves the game without its ads ids or links.
+	XmlElement overrideRoot () {
+		string path = Path.Combine (Application.persistentDataPath, OVERRIDE_file);
+		if (!File.Exists (path)) {
+			return null;
+		}
+		XmlDocument config = new XmlDocument ();
+		try {
+			config.LoadXml (File.ReadAllText (path));
+		} catch (XmlException) {
+			return null;
+		} catch (IOException) {
+			return null;
+		} catch (System.UnauthorizedAccessException) {
+			return null;
+		}
+		XmlElement root = config.DocumentElement;
+		foreach (string key in REQUIRED_keys) {
+			if (root[key] == null) {
+				return null;
+			}
+		}
+		float timer;
+		int maxReq;
+		if (!float.TryParse (root["AdmobTimer"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out timer)
+			|| !int.TryParse (root["AdmobMaxReq"].InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxReq)) {
+			return null;
+		}
+		return root;
+	}
+
 	List<string> actions (XmlElement root, string page) {
 		List<string> list = new List<string> ();
 		foreach (XmlElement p in root.GetElementsByTagName ("page")) {
